A pause request is only honoured promptly while the song is playing. If the player unpauses while the music is still fading out, the fade runs to silence first and the full resume countdown follows. If they pause during that countdown, it runs to its end and playback restarts before the pause takes effect.

Both requests should be acted on by the next frame. An unpause during the fade should bring the music back from its current level, with a countdown only as long as the fade so far, replacing the configured one. Song position must stay in step throughout.

SetPause only records a wish in the pausing field, and the switch in Update decides when that wish counts. In the PAUSING case the only question asked is whether playing has been cleared; otherwise UpdatePausing runs. The RESUMING case has the same shape with UpdateResuming. So two of the states involved in pausing never look at pausing at all, and the comment in SetPause admits as much for the fade.

The consequences differ by direction. An unpause that arrives during the fade waits until PAUSED is reached, and then ChangeToResumingState starts the ordinary resume with whatever model.resumeTime holds. A pause that arrives during RESUMING is worse, because the state machine has to finish the countdown and return to PLAYING before the request is read. The player asks for silence and gets the song starting up. The mediator passes model.pause straight into SetPause, so nothing between the model and this class smooths that over.

The tempting fix for the first case is to jump from PAUSING back to PLAYING. I don't want that, because the audio keeps running during the fade while the song clock, as far as I can tell, stands still. Returning directly would leave the audio ahead of model.time by the length of the fade so far, and the clock would have to leap to catch up. Notes would skip past the player, and the jump would probably be scored as jank too.

The existing resume already solves this kind of mismatch: it rewinds from prevTimeSamples and lets the audio play back up to the pause point while the volume rises. What a cancelled fade needs is the same thing at a smaller scale. If the fade has run for pausingTimer seconds, I rewind by that much and set the countdown to that much.

The volume then takes care of itself. The fade-in scale is 1 minus model.resumeTime over model.pauseRamp, and the fade-out scale is 1 minus pausingTimer over the same ramp. Setting model.resumeTime to pausingTimer makes the two formulas agree at the moment of the switch, so pauseVolumeScale can be left alone and the level turns around without a step. That is why I prefer to reuse RESUMING over adding a sixth state with its own timer and its own ending.

Take pauseRamp 0.5, pitch 1, a 44100 Hz clip, a pause point at sample 882000, a configured countdown of 3, and an unpause 0.2 seconds into the fade. At present the fade goes on to 0.5, the audio is rewound by 22050 samples to 859950, and the player waits through the 3 second countdown. With the new transition the audio goes back by 8820 samples to 873180, the countdown becomes 0.2, and the scale stays at 0.6 and climbs from there. The audio arrives at 882000 just as the countdown reaches zero.

This does mean a cancelled fade replaces the countdown that the rest of the game put in model.resumeTime. I think that is right: the player never lost the music, and the short fade-in gives them a run-up equal to what they missed. Any display driven by model.resumeTime will show the shorter value, and it still has to be checked that nothing expects the full countdown after every unpause. Once the fade has reached PAUSED, the ordinary countdown applies exactly as before.

Pausing during RESUMING has two cases. If the audio has not started, there is nothing to fade, so going straight to ChangeToPausedState is enough. If it is already playing, it should fade from its current level, so I enter PAUSING with pausingTimer set to the point on the ramp that matches pauseVolumeScale. ChangeToPausingState is not suitable here, since it is meant for a song at full volume and a restart from there would make the sound jump up first.

With the same ramp, a pause with 2 seconds of a 3 second countdown left now goes to PAUSED on the next frame instead of sitting out those 2 seconds. A pause with 0.2 seconds left finds the scale at 0.6, so pausingTimer starts at 0.2 and the remaining fade lasts 0.3 seconds at pitch 1. In both cases prevTimeSamples is not touched by the transition, so the next resume still rewinds from the original pause point, not from wherever the run-up had got to.

I leave model.resumeTime as it stands when a countdown is interrupted. A completed resume has to be given a fresh value for the next one anyway, so whoever supplies it probably does so on each pause or unpause. Writing zero here could wipe out a value that was set together with the pause request.

The start of the song needs care. During a lead-in model.time is negative and the audio must stay silent, yet the ordinary resume plays at once whenever the countdown is no longer than the ramp. A cancelled fade always has such a short countdown, so copying that test would start the song early. The existing choice of -1, the ramp or the clock already expresses the right rule, so I move it into MusicStartCountdown with the run-up as a parameter and let the cancelled fade consult it every time. The ordinary resume keeps its own test and gets the same values from the helper.

Just after time 0 there may be less song behind the pause point than the fade has used. With the clock at 0.2 and a fade of 0.3, the rewind stops at sample 0 and the audio is held until 0.2 remains on the countdown, leaving about 0.1 seconds of silence. That is why the cancelled fade pauses the source before seeking and only calls Play when the helper allows it. The gap can only occur within the first pauseRamp of the song, and I accept it in exchange for staying aligned.

Pitch follows the present convention. The rewind is multiplied by model.pitch, so at pitch 2 a run-up of 0.2 seconds covers 0.4 seconds of song, which is what the source plays in that time. RewindFromPausePoint keeps that arithmetic and the clamp at 0, and the ordinary resume passes model.pauseRamp, so its offset is unchanged.

Tests should pin down the sample position, volume scale and model.resumeTime right after a cancelled fade, and that model.time does not jump when PLAYING returns. They should also cover a pause both before and after the audio starts in a countdown, a cancelled fade during a lead-in that stays silent, and rapid toggling that always rewinds from the same pause point. Stop must still win over either request, which the order of the checks in Update guarantees, since playing is tested first.

@@ -5,8 +5,9 @@
  * PAUSED and RESUMING. While playing, the clock is extrapolated from frame time and nudged toward
  * the audio's sample position, so it stays smooth but still tracks the audio, and mismatches are
  * reported to the score model as jank. Pausing fades out over model.pauseRamp, and resuming
- * rewinds the audio by that ramp and fades back in. FINISHED is dispatched when playback stops or
- * when the clock passes the last beat.
+ * rewinds the audio by that ramp and fades back in. Either fade can be turned around part-way: the
+ * volume carries on from its current level and the pause point stays where it was. FINISHED is
+ * dispatched when playback stops or when the clock passes the last beat.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Sample position last read by AudioTime. It tells AudioTime whether the audio advanced
-        /// since the previous frame, and it gives ChangeToResumingState the point to rewind from.
-        /// It is reset to 0 on each start from STOPPED.
+        /// since the previous frame, and it gives RewindFromPausePoint the point to rewind from.
+        /// It does not move while pausing or resuming, so repeated pause requests keep the same
+        /// pause point. It is reset to 0 on each start from STOPPED.
         /// </summary>
         private int prevTimeSamples = 0;
 
@@ -43,7 +45,9 @@
         private bool playing = false;
         private bool pausing = false;
         /// <summary>
-        /// Pitch-adjusted seconds spent in PAUSING, compared against model.pauseRamp.
+        /// Position on the fade-out in pitch-adjusted seconds, compared against model.pauseRamp.
+        /// It starts at 0 when pausing from PLAYING, and part-way along when a fade-in is
+        /// interrupted.
         /// </summary>
         private float pausingTimer = 0;
         /// <summary>
@@ -173,6 +177,10 @@
                     {
                         ChangeToStoppedState();
                     }
+                    else if(!pausing)
+                    {
+                        ChangeFromPausingToResumingState();
+                    }
                     else
                     {
                         UpdatePausing();
@@ -196,6 +204,10 @@
                     if(!playing)
                     {
                         ChangeToStoppedState();
+                    }
+                    else if(pausing)
+                    {
+                        ChangeFromResumingToPausingState();
                     }
                     else
                     {
@@ -256,8 +268,9 @@
 
         public void SetPause(bool pause)
         {
-            // Pausing while PLAYING starts the fade. Clearing the request during the fade has no
-            // effect until PAUSED is reached, because PAUSING has no way back to PLAYING.
+            // Pausing while PLAYING starts the fade. Clearing the request during the fade brings
+            // the music back from its current level, with a countdown only as long as the fade so
+            // far. Pausing again while RESUMING abandons the countdown.
             pausing = pause;
         }
 
@@ -328,19 +341,7 @@
         {
             state = PlayState.RESUMING;
 
-            // Rewinds by pauseRamp seconds of song, scaled by pitch. For example, pauseRamp 0.5 at
-            // pitch 1 and 44100 Hz gives 22050 samples, so a pause at sample 100000 resumes from
-            // sample 77950.
-            int delta = (int)(model.pauseRamp * model.pitch * audioSource.clip.frequency);
-            int offset = prevTimeSamples - delta;
-
-            // Pauses within the first pauseRamp of the song restart from sample 0.
-            if(offset < 0)
-            {
-                offset = 0;
-            }
-
-            audioSource.timeSamples = offset;
+            RewindFromPausePoint(model.pauseRamp);
             pauseVolumeScale = 0;
             audioSource.volume = 0;
 
@@ -352,23 +353,84 @@
             }
             else
             {
-                // At or before time 0 the audio stays silent. At pauseRamp or later it starts when
-                // pauseRamp remains on the countdown, so the rewound audio reaches the pause point
-                // near the end of the countdown. In between, it starts when the countdown equals
-                // the clock.
-                if(model.time <= 0)
-                {
-                    musicResumeTime = -1;
-                }
-                else if(model.time >= model.pauseRamp)
-                {
-                    musicResumeTime = model.pauseRamp;
-                }
-                else
-                {
-                    musicResumeTime = (float)model.time;
-                }
-            }
+                musicResumeTime = MusicStartCountdown(model.pauseRamp);
+            }
+        }
+
+        private void ChangeFromPausingToResumingState()
+        {
+            state = PlayState.RESUMING;
+
+            // The clock stood still during the fade while the audio ran on, so the audio has to be
+            // brought back to the pause point before playing continues. Rewinding and counting
+            // down by the length of the fade so far makes the fade-in start at the current volume:
+            // with pauseRamp 0.5, a fade cancelled after 0.2 s comes back up from a scale of 0.6.
+            float runUp = pausingTimer;
+            model.resumeTime = runUp;
+            musicResumeTime = MusicStartCountdown(runUp);
+
+            audioSource.Pause();
+            RewindFromPausePoint(runUp);
+
+            // Held back during a lead-in, or when the song has not yet played for as long as the
+            // run-up; UpdateResuming or UpdateTime starts the audio later in those cases.
+            if(runUp <= musicResumeTime)
+            {
+                audioSource.Play();
+            }
+        }
+
+        private void ChangeFromResumingToPausingState()
+        {
+            if(audioSource.isPlaying)
+            {
+                // Joins the fade-out at the current volume: with pauseRamp 0.5, a scale of 0.6
+                // starts the timer at 0.2.
+                state = PlayState.PAUSING;
+                pausingTimer = (1 - pauseVolumeScale) * model.pauseRamp;
+            }
+            else
+            {
+                // The audio has not started yet, so there is nothing to fade.
+                ChangeToPausedState();
+            }
+        }
+
+        // Moves the audio back from the pause point by the given seconds, scaled by pitch. For
+        // example, 0.5 at pitch 1 and 44100 Hz gives 22050 samples, so a pause at sample 100000
+        // resumes from sample 77950.
+        private void RewindFromPausePoint(float seconds)
+        {
+            int delta = (int)(seconds * model.pitch * audioSource.clip.frequency);
+            int offset = prevTimeSamples - delta;
+
+            // Pauses too close to the beginning of the song restart from sample 0.
+            if(offset < 0)
+            {
+                offset = 0;
+            }
+
+            audioSource.timeSamples = offset;
+        }
+
+        // Returns the countdown value at which audio rewound by runUp seconds has to start.
+        private float MusicStartCountdown(float runUp)
+        {
+            // At or before time 0 the audio stays silent.
+            if(model.time <= 0)
+            {
+                return -1;
+            }
+
+            // At runUp or later it starts when runUp remains on the countdown, so the rewound
+            // audio reaches the pause point near the end of the countdown.
+            if(model.time >= runUp)
+            {
+                return runUp;
+            }
+
+            // In between, it starts when the countdown equals the clock.
+            return (float)model.time;
         }
 
         private void UpdateResuming()
@@ -392,6 +454,7 @@
 
             // The fade-in follows the last pauseRamp of the countdown, clamped to 0..1: with
             // pauseRamp 0.5, a countdown of 2 gives 0 and a countdown of 0.25 gives 0.5.
+            // ChangeFromPausingToResumingState relies on this mirroring the fade-out.
             double percentage = 1 - (model.resumeTime / model.pauseRamp);
 
             if(percentage > 1)
